A directory entry can only be filled from the two Win32 structures or by writing raw FILETIME numbers. Code that already holds a FileInfo or DirectoryInfo, or plain DateTime values, has to convert everything into FILETIME ticks by hand. That conversion is easy to get wrong across local and UTC kinds and dates before 1601. Please let an entry be built straight from a managed FileInfo or DirectoryInfo. Also let the Modified, Created and Accessed dates be assigned as DateTime values, with the same range repair and zero-date handling the class already applies.

The class stores its three timestamps as Int64 FILETIME values in m_CreationTime, m_LastAccessTime and m_LastWriteTime. It offers two ways in and two ways out. The two constructors take the Win32 find or attribute data and copy the raw stamps. The ftCreationTime, ftLastAccessTime and ftLastWriteTime wrappers read and write the same raw numbers. On the way out, Modified, Created and Accessed turn a stamp into a DateTime with FromFileTimeUtc, and report a zero stamp as MELRADEXBase.DBDateZero. Those three properties have getters only, so there is no DateTime path back in.

That gap has a practical cost. Code that enumerates with System.IO gets FileSystemInfo objects and DateTime values. To store them here it has to call ToFileTimeUtc itself and remember to treat DBDateZero as zero. It also has to know that ToFileTimeUtc throws for anything before 1601, and clamp into the MinFileTime to MaxFileTime window the way FixBadDates does. Each caller doing that on its own is likely to do it slightly differently. So the class itself should own the conversion, next to the getters that define the reverse mapping.

The first part is a private static helper that turns a DateTime into a FILETIME by the rules the class already uses. A value equal to DBDateZero becomes 0. That mirrors the getters, which turn 0 into DBDateZero, so the pair round-trips. A Local value is converted with ToUniversalTime. Utc and Unspecified values are taken as UTC. I choose this rule because the getters return Utc-kind values, so anything read from Modified must write back unchanged. Treating Unspecified as local would shift a date by the zone offset on every read and write cycle.

Range handling in the helper follows FixBadDates. Its summary says stamps are brought between MinFileTime and MaxFileTime, and that an out-of-range value goes to MinFileTime, even a write time above the maximum. The helper does the same: below MinFileTime or above MaxFileTime yields MinFileTime. Anything earlier than 1601-01-01 UTC is caught before ToFileTimeUtc is called, because that call would throw. I keep the 1601 epoch as a static readonly DateTime with Utc kind. DateTime comparison ignores Kind, so comparing a Utc-kind value against it is safe.

I considered running the whole FixBadDates after each setter instead of clamping in the helper. But FixBadDates also copies the creation time into a bad write time. Triggering that from a Created setter would quietly change Modified as a side effect. Clamping only the stamp being set keeps each setter limited to its own field.

With the helper in place, Modified, Created and Accessed each gain a one-line setter that writes the converted value into the matching m_ field. The getters stay exactly as they are. Nothing about the data contract changes: these wrappers carry no DataMember attribute, and the serialized members are still the private m_ properties. Saved data therefore keeps its shape.

Here is a worked example at UTC+2 with summer time in force. Setting Modified to 2020-06-01 12:00 with Local kind stores the FILETIME for 2020-06-01 10:00 UTC, and reading Modified back gives 10:00 with Utc kind. Setting it to 2020-06-01 12:00 with Unspecified kind stores 12:00 UTC and reads back 12:00. Setting Created to DBDateZero stores 0, and Created then returns DBDateZero again. A value such as 1500-01-01 stores MinFileTime. Today every one of these assignments fails to compile, because the properties have no setter.

One consequence needs to be stated. Assigning DBDateZero puts 0 into the stamp, which is below MinFileTime. That is deliberate: the getters already treat 0 as "no date", and the raw ftLastWriteTime setter already accepts 0. Writing MinFileTime instead would break the round trip. A caller who wants an in-range floor can still assign a real date.

The second part is a constructor that takes a System.IO.FileSystemInfo, so one overload serves both FileInfo and DirectoryInfo. The managed API offers CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc directly, so the stamps are read as UTC and passed through ToFileTimeUtc. For that reason the constructor takes no ConvertToUTC or FixZone switch. Those switches exist because the Win32 path may hold local wall-clock stamps. Here both would be wrong, since a UTC value would be shifted a second time. The stamps still go through FixBadDates afterwards, so a zero or odd time from the file system is repaired exactly as in the Win32 constructors.

Attributes are cast from System.IO.FileAttributes to WinAPIs.FileAttributes, the same plain cast the FileIOAttributes setter uses, so the bits pass through unchanged. The size comes from FileInfo.Length when the object is a FileInfo, and is 0 otherwise. That matches what the Win32 find data reports for directories. The name goes straight into m_FileName, like the WIN32_FIND_DATA constructor. It keeps trailing spaces and does not go through the trimming FileName setter, so both construction routes store names the same way.

A FileSystemInfo can describe something that does not exist. In that case it has no real attributes or times, and FileInfo.Length throws. Storing such an object as if it were a real entry would be misleading. So the constructor rejects a null argument with ArgumentNullException, and a non-existent entry with ArgumentException naming the full path. It does not call Refresh. An object that comes from directory enumeration already carries its data, and refreshing would cost an extra file-system round trip per entry. The existing constructors are untouched, so the arrays of members built elsewhere in the program keep working as they do today.

I leave FileId, FRN, security and the archive fields unset by the new constructor, just as the Win32 constructors leave them. The managed API does not supply them, and inventing values would be worse than defaults. The header comment is updated to mention the settable DateTime wrappers and the third constructor, and the remaining header text stays accurate.

Tests should pin down several points. A Local, a Utc and an Unspecified assignment should each round-trip through the getter as described above. DBDateZero should map to a zero raw stamp and back. A pre-1601 date and a date beyond MaxFileTime should both land on MinFileTime without throwing. For the constructor, a temporary file should produce its exact length, matching ftLastWriteTime against LastWriteTimeUtc.ToFileTimeUtc(), and attributes equal to the System.IO value. A DirectoryInfo should give size 0 and the Directory bit. A deleted path should throw ArgumentException.

@@ -4,7 +4,9 @@
  * structure's fields, run FixBadDates, and then may shift the times to UTC; when both switches are
  * true, ConvertToUTC is applied and FixZone is not. The private m_ properties are what the data
  * contract serializes, and the public wrappers expose them as raw FILETIME values, DateTime values
- * or System.IO attributes. ClassSize estimates the entry's size, Clone deep-copies its arrays and
+ * or System.IO attributes; the DateTime wrappers can also be set. A third constructor reads a
+ * FileInfo or DirectoryInfo, whose times are already UTC. ClassSize estimates the entry's size,
+ * Clone deep-copies its arrays and
  * FRN, and ToString writes a multi-line trace.
  */
 using System;
@@ -67,6 +69,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an entry from a FileInfo or DirectoryInfo. The managed API already reports UTC
+		/// times, so there are no ConvertToUTC or FixZone switches; the stamps still go through
+		/// FixBadDates. A directory gets a size of 0, as in the Win32 find data.
+		/// </summary>
+		public MELRADEXFindDataMember(System.IO.FileSystemInfo Info)
+		{
+			if (Info == null)
+			{
+				throw new ArgumentNullException("Info");
+			}
+			// A missing entry has no real attributes, times or length, so it is refused rather
+			// than stored as if it were real.
+			if (!Info.Exists)
+			{
+				throw new ArgumentException("The file or directory does not exist: " + Info.FullName, "Info");
+			}
+			// Like the WIN32_FIND_DATA constructor, the name keeps any trailing spaces.
+			m_FileName = Info.Name;
+			m_FileAttributes = (WinAPIs.FileAttributes)Info.Attributes;
+			m_CreationTime = Info.CreationTimeUtc.ToFileTimeUtc();
+			m_LastAccessTime = Info.LastAccessTimeUtc.ToFileTimeUtc();
+			m_LastWriteTime = Info.LastWriteTimeUtc.ToFileTimeUtc();
+			System.IO.FileInfo FileEntry = Info as System.IO.FileInfo;
+			FileSize = (FileEntry != null) ? FileEntry.Length : 0;
+			FixBadDates();
+		}
+
 		[DataMember(Order = 1)] private Int64 m_CreationTime { get; set; }
 		[DataMember(Order = 2)] private Int64 m_LastAccessTime { get; set; }
 		[DataMember(Order = 3)] private Int64 m_LastWriteTime { get; set; }
@@ -155,6 +185,8 @@
 				TempDate = System.DateTime.FromFileTimeUtc(m_LastWriteTime);
 				return TempDate;
 			}
+			// DBDateZero stores 0 and a Local value is converted to UTC first; see DateToFileTime.
+			set { m_LastWriteTime = DateToFileTime(value); }
 		}
 
 		public DateTime Created
@@ -170,6 +202,7 @@
 					return System.DateTime.FromFileTimeUtc(m_CreationTime);
 				}
 			}
+			set { m_CreationTime = DateToFileTime(value); }
 		}
 
 		public DateTime Accessed
@@ -182,12 +215,46 @@
 				TempDate = System.DateTime.FromFileTimeUtc(m_LastAccessTime);
 				return TempDate;
 			}
+			set { m_LastAccessTime = DateToFileTime(value); }
 		}
 
 		public byte[] Security
 		{
 			get { return m_Security; }
 			set { m_Security = value; }
+		}
+
+		private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Turns a DateTime into the FILETIME the three stamps hold. DBDateZero becomes 0, the
+		/// reverse of what the getters report for a zero stamp. A Local value is converted to UTC
+		/// first; Utc and Unspecified values are taken as UTC, so a value read from Modified,
+		/// Created or Accessed writes back the same stamp. Anything outside MinFileTime and
+		/// MaxFileTime becomes MinFileTime, as FixBadDates would do.
+		/// </summary>
+		private static Int64 DateToFileTime(DateTime Value)
+		{
+			if (Value == MELRADEXBase.DBDateZero)
+			{
+				return 0;
+			}
+
+			DateTime UtcValue = (Value.Kind == DateTimeKind.Local) ? Value.ToUniversalTime() : DateTime.SpecifyKind(Value, DateTimeKind.Utc);
+
+			// ToFileTimeUtc throws for anything before 1601, so those dates are clamped here
+			// instead of being converted.
+			if (UtcValue < FileTimeEpoch)
+			{
+				return MELRADEXBase.MinFileTime;
+			}
+
+			Int64 FileTime = UtcValue.ToFileTimeUtc();
+			if ((FileTime < MELRADEXBase.MinFileTime) || (FileTime > MELRADEXBase.MaxFileTime))
+			{
+				return MELRADEXBase.MinFileTime;
+			}
+			return FileTime;
 		}
 
 		/// <summary>
